A mission tab only behaves properly for the first type it is given. If its type is assigned again, the label changes but the rest does not. A tab that was hidden for the gold, glass or prop type stays hidden when it becomes a daily or achievement tab, and a red point lit for the old type stays lit under the new label. A tab's visibility and red point should always match its current type, including red-point news that arrives before its first frame or while it is hidden. Tabs switched off by other code must stay off.

The type property is a public setter, so it can be called more than once on the same tab, but it is written as if it ran exactly once. It stores the value, writes both labels, and then switches the object off for the gold, glass and prop types. No branch switches the object back on, and nothing in the setter looks at the red-point marker. The label follows the type, and the other two things that depend on the type do not.

The marker has a matching gap on the event side. Each tab listens to both the daily and the achievement event, but the handlers only switch on the tab's type at that moment and light the marker if it matches. A daily tab that receives the achievement event drops it. If that tab later becomes an achievement tab, it no longer knows that an achievement is finished, and nothing tells it until the event is raised again.

Take a tab of the daily type that receives the daily event, so its marker is on, and then assign the achievement type. Under the present code both labels change to the achievement name and the marker stays on, although no achievement has been reported. With the new code the tab remembers everydayFinished as true and achievementFinished as false, and the setter switches the marker off. Assigning the daily type again brings it back, because the daily result is still remembered.

The second example is visibility. A tab that is on and gets the gold type is switched off. Assigning the daily type to it today rewrites the labels on an object that stays inactive, so the player never sees it. With the new code the first assignment sets hiddenByType and switches the object off, and the second finds that flag set, clears it and switches the object on.

The shortest fix for visibility would be to call SetActive with true for every type that is not hidden. I don't want that, because today assigning a daily or achievement type leaves the active state alone. A tab that the scene or some other code has switched off would suddenly appear just because it received a type. So the setter only undoes its own work: hiddenByType becomes true only when the object was active at the moment a hidden type arrived.

Moving a tab from one hidden type to another has to work as well. On the second assignment the object is already inactive, so the activeSelf check fails, nothing is switched, and hiddenByType keeps its value from the first time. A later daily type still brings the tab back. For the same reason, a tab that was inactive before any hidden type came never gets the flag and stays off.

For the marker I keep two booleans per tab, one for each event. A record shared by all tabs is the other option, and it would also serve a tab that starts listening late. But it would outlive the tabs and could go stale if a reset is raised while none of them is listening, and it would need its own rule for when to clear. The dispatcher already delivers both events to every tab, so remembering them in place costs almost nothing.

The reset handler must clear both booleans along with the marker, and only under the same condition it uses now, when the manager's RedPoint is false. If it cleared only the marker, a later type change would bring back a result the manager has already withdrawn. A total event that arrives while RedPoint is true still changes nothing, neither the marker nor what is remembered.

There is a trap in the first assignment. A new tab has type zero by default, so giving it any other valid type looks like a change. If the setter then applied two false booleans, it would switch off a marker that the scene may have laid out as on, which the setter does not do today. A third flag, redPointKnown, covers this. Until a report or an effective reset has arrived, the setter does not touch the marker.

Registration also has to move. The three listeners are added in Start, and the setter's own comment notes that a tab hidden before its first frame never gets that far. Such a tab would come back visible with no memory of what was reported while it was hidden. Awake runs as soon as an active object is created, so a tab that is hidden after that is already listening. I register in Awake and drop Start, since registering is all it does.

This keeps the pairing with OnDestroy sound. Unity calls OnDestroy only on objects that have been active, and those are the objects whose Awake has run. If a hidden type reaches a tab before its Awake, the tab has no listeners and no OnDestroy to miss, and it registers when it is switched on. Such a tab still misses what was raised earlier. The mission view looks its tabs up by path under content/tabs and takes the component from each; whether it assigns types before or after their Awake still has to be checked.

One consequence is noticeable beyond type changes. An event raised between a tab's creation and its first frame is missed today and will now light or clear the marker. That is the wanted behaviour, and it probably matters when the view is opened and the missions are refreshed in the same frame. It does mean the dispatcher instance is asked for slightly earlier. GetInstance looks like an ordinary lazy accessor, so I expect no trouble there.

Calls that work today keep their results. Assigning a type the tab already has leaves the marker alone, because the setter compares the old and new value first. The type is still stored before the labels are looked up, so a value outside the name table fails at the same point as before. The event handlers still light the marker only on the tab whose type matches. The gold, glass and prop types have no red-point event, so a tab that takes one of them has its marker switched off once any state is known.

A test should assign daily, raise the daily event, then go to achievement and back, expecting the marker on, off and on. It should repeat the round trip through the gold type and expect the object to be inactive and then active again. It should also raise the achievement event while the tab is hidden and expect the marker once the tab takes that type, then reset with RedPoint false and expect no later type change to light it. Finally, a tab switched off from outside should stay off after receiving the daily type, and a marker laid out as on should survive the first assignment.

@@ -3,7 +3,8 @@
  * a click sets MissionView's current tab, and three dispatcher listeners manage its red-point
  * marker. A status refresh in MissionMgr first clears RedPoint, which makes every tab hide its
  * marker. It then raises the daily or achievement event for finished missions, which shows the
- * marker only on the tab of that type.
+ * marker only on the tab of that type. Every tab remembers both results, so a tab whose type is
+ * assigned again takes on the visibility and the marker of its new type.
  */
 using UnityEngine;
 using UniEventDispatcher;
@@ -18,10 +19,20 @@
 
         public GameObject redPoint_num;
 
+        // What has been reported since the last reset. Both kinds are kept whatever the type of
+        // this tab is, so that a later type change can pick the right one.
+        private bool everydayFinished;
+        private bool achievementFinished;
+        // False until the first report or reset arrives; until then a type change leaves the
+        // marker as the scene has it.
+        private bool redPointKnown;
+
         #endregion
 
         #region  tabname
         private int _type;
+        // True while the tab is off because of its type, not because other code switched it off.
+        private bool hiddenByType;
         private static readonly string[] Mission_tab_name = new string[] {
         "每日任务", "终生成就","我要金币","我要嫩草","我要碎片"
     };
@@ -57,6 +68,7 @@
                 return _type;
             }
             set {
+                bool typeChanged = _type != value;
                 _type = value;
                 // _type indexes Mission_tab_name, so only 0 to 4 are valid.
                 lab_name.text = Mission_tab_name [_type];
@@ -64,22 +76,73 @@
 
                 #region CC "Hidden Tab"
                 //  Hidden Tab_Type    Hidden: 我要金币 我要嫩草 我要碎片 
-                switch ((Mission_tab_TYPE)_type) {
-                    case Mission_tab_TYPE.MISSION_TAB_TYPE_GOLD:
-                    case Mission_tab_TYPE.MISSION_TAB_TYPE_GLASS:
-                    case Mission_tab_TYPE.MISSION_TAB_TYPE_PROP:
-                        // A tab hidden here before its first frame never runs Start, so it
-                        // registers no red-point listeners.
-                        gameObject.SetActive (false);
-                        break;
+                applyTypeVisibility ();
+                #endregion
+
+                // Giving a tab the type it already has leaves its marker alone.
+                if (typeChanged) {
+                    applyTypeRedPoint ();
                 }
-                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Switches the tab off for a hidden type, and back on for any other type if it was this
+        /// method that switched it off.
+        /// </summary>
+        private void applyTypeVisibility ()
+        {
+            if (isHiddenType ((Mission_tab_TYPE)_type)) {
+                // A tab that is already off keeps hiddenByType as it is.
+                if (gameObject.activeSelf) {
+                    hiddenByType = true;
+                    gameObject.SetActive (false);
+                }
+            } else if (hiddenByType) {
+                hiddenByType = false;
+                gameObject.SetActive (true);
+            }
+        }
+
+        private static bool isHiddenType (Mission_tab_TYPE tabType)
+        {
+            switch (tabType) {
+                case Mission_tab_TYPE.MISSION_TAB_TYPE_GOLD:
+                case Mission_tab_TYPE.MISSION_TAB_TYPE_GLASS:
+                case Mission_tab_TYPE.MISSION_TAB_TYPE_PROP:
+                    return true;
+                default:
+                    return false;
             }
         }
 
 
 
         #region 红点
+        /// <summary>
+        /// Sets the marker to what is remembered for the current type. Does nothing until a
+        /// report or a reset has reached this tab.
+        /// </summary>
+        private void applyTypeRedPoint ()
+        {
+            if (!redPointKnown) {
+                return;
+            }
+
+            switch ((Mission_tab_TYPE)_type) {
+                case Mission_tab_TYPE.MISSION_TAB_TYPE_EVERYDAY:
+                    redPoint_num.SetActive (everydayFinished);
+                    break;
+                case Mission_tab_TYPE.MISSION_TAB_TYPE_ACHIEVEMENT:
+                    redPoint_num.SetActive (achievementFinished);
+                    break;
+                default:
+                    // The other types have no red-point event.
+                    redPoint_num.SetActive (false);
+                    break;
+            }
+        }
+
         /// <summary>
         /// 重置
         /// </summary>
@@ -89,6 +152,9 @@
             // Hides only when the manager's flag is false; a total event sent while RedPoint is
             // true leaves the marker as it is.
             if (!QFramework.QSingleton<MissionMgr>.Instance.RedPoint) {
+                everydayFinished = false;
+                achievementFinished = false;
+                redPointKnown = true;
                 redPoint_num.SetActive (false);
             }
 
@@ -100,7 +166,10 @@
         void redpoint_RefreshACHIEVEMENT (UniEventDispatcher.Notification notific)
         {
 
-            // Every tab receives each event and shows its marker only if its own type matches.
+            // Every tab receives and remembers each event, but shows its marker only if its own
+            // type matches.
+            achievementFinished = true;
+            redPointKnown = true;
             switch ((Mission_tab_TYPE)type) {
                 case Mission_tab_TYPE.MISSION_TAB_TYPE_ACHIEVEMENT:
                     redPoint_num.SetActive (true);
@@ -114,6 +183,8 @@
         /// <param name="notific"></param>
         void redpoint_RefreshEVERYDAY (UniEventDispatcher.Notification notific)
         {
+            everydayFinished = true;
+            redPointKnown = true;
             switch ((Mission_tab_TYPE)type) {
                 case Mission_tab_TYPE.MISSION_TAB_TYPE_EVERYDAY:
                    
@@ -124,8 +195,9 @@
         #endregion
 
         #region unity协议
-        // Use this for initialization
-        void Start ()
+        // Awake rather than Start: the type setter can switch the tab off before its first frame,
+        // and Start would then not run. A tab hidden after Awake keeps listening.
+        void Awake ()
         {
             //注册红点事件
 
@@ -136,7 +208,7 @@
         }
 
         /// <summary>
-        /// Removes the same three pairs Start added, so the dispatcher stops calling this tab once
+        /// Removes the same three pairs Awake added, so the dispatcher stops calling this tab once
         /// it is gone.
         /// </summary>
         void OnDestroy ()
